When max bet is unavailable, the level-up popup spreads the free-spins and bonus columns using the award sprite's width in its own local units but applies that offset to world positions. If the popup or award container is scaled, the columns end up too far apart or too close together. The spacing should match the sprite's size whatever the popup's scale.

In the `maxBet == 0` branch the two remaining columns are re-centred around the award column. The offset `difference` is three quarters of `award.GetBounds().size.x`. tk2d reports those bounds in the sprite's local space. The offset is then added to and subtracted from `transform.position`, which is in world space. The two units agree only while every ancestor of the award container has a scale of 1. Popups are often scaled for layout or an opening animation. With any such scale, the icons and texts move by an offset measured in the wrong units, and the layout comes out lopsided relative to the sprites.

Take award at local x = 0 with width 2, so difference is 1.5, inside a container at world origin with an effective scale of 0.5. Today fs goes to world x -1.5, which is local x -3. The gap is twice what the sprite's rendered width calls for. If `InitPopupContent` runs while the popup is still scaled down, the spread is wrong for the popup's whole life. With local positions, fs goes to local -1.5 and award to local +1.5. On screen that is ±0.75, which matches the sprite's rendered width of 1.

All moved objects sit directly under `AwardsContainer`: `award`, `fs`, `Awards_0` and `Awards_1`. So `localPosition` puts the reads and writes in one space that the bounds measure too. I could instead convert the bounds to world units with the lossy scale, but that breaks again if the scale changes later, and the local form is simpler. This assumes the award sprite carries no extra transform scale of its own beyond what tk2d bakes into its bounds. That is probably so, but it still has to be checked on the prefab.

The text move keeps its present rule. Both texts are placed from Awards_1's original x, now its local x, and keep Awards_1's y and z. I look the two text transforms up once instead of calling `FindChild` repeatedly. The comments that describe positions are updated to say local. A test should open the popup under a non-unit parent scale with `maxBet` 0. It should check that `fs` and `award` end up at local x ∓ and ± 0.75 × width of award's original local x, and that the texts do the same around Awards_1's original x.

@@ -37,25 +37,25 @@
                 
 
                 //Если максбет не доступен то перемешяем элементы для того что бы картина была ровной
-                Vector3 awardPosition = award.transform.position;
+                // Positions are taken in AwardsContainer's local space, the same space GetBounds
+                // measures the sprite in, so the spacing holds whatever scale the popup has.
+                Vector3 awardPosition = award.transform.localPosition;
 
-                // The offset is three quarters of the award sprite's width: with award at x = 0
-                // and width 2, difference is 1.5, so the fs icon moves to -1.5 and award to +1.5.
+                // The offset is three quarters of the award sprite's local width: with award at
+                // local x = 0 and width 2, difference is 1.5, so fs moves to -1.5 and award to +1.5.
                 float difference = award.GetBounds().size.x * .75f;
 
-                fs.transform.position = new Vector3(awardPosition.x - difference, awardPosition.y, awardPosition.z);
-                award.transform.position = new Vector3(awardPosition.x + difference, awardPosition.y, awardPosition.z);
+                fs.transform.localPosition = new Vector3(awardPosition.x - difference, awardPosition.y, awardPosition.z);
+                award.transform.localPosition = new Vector3(awardPosition.x + difference, awardPosition.y, awardPosition.z);
 
-                // Both texts are placed from Awards_1's original x, because it is read again
-                // before Awards_1 itself moves: Awards_0 goes to that x minus difference and
-                // Awards_1 to that x plus difference.
-                Vector3 textPosition = transform.FindChild("AwardsContainer/Awards_1").transform.position;
-                textPosition.x -= difference;
-                transform.FindChild("AwardsContainer/Awards_0").transform.position = textPosition;
+                // Both texts are placed from Awards_1's original local position: Awards_0 goes to
+                // that x minus difference and Awards_1 to that x plus difference.
+                Transform awardsText0 = transform.FindChild("AwardsContainer/Awards_0");
+                Transform awardsText1 = transform.FindChild("AwardsContainer/Awards_1");
+                Vector3 textPosition = awardsText1.localPosition;
 
-                textPosition = transform.FindChild("AwardsContainer/Awards_1").transform.position;
-                textPosition.x += difference;
-                transform.FindChild("AwardsContainer/Awards_1").transform.position = textPosition;
+                awardsText0.localPosition = new Vector3(textPosition.x - difference, textPosition.y, textPosition.z);
+                awardsText1.localPosition = new Vector3(textPosition.x + difference, textPosition.y, textPosition.z);
             }
             InitCustomCloseItem (transform.Find ("CloseButton").GetComponent<tk2dUIItem> ());
             Hashtable parameters = new Hashtable();
